Double-clicking a notification, or holding Return or Space on it, activates it several times, although the user means to do so once. One click gesture or one key press should activate the notification a single time, so that its action does not run repeatedly.

Activation hangs directly on raw input events. OnMouseLeftButtonDown focuses the control, marks the event handled and calls _ActivateNotification for every press that is not already handled. WPF raises that event for each press of a double-click, with ClickCount 1 and then 2. The Return and Space case in OnKeyDown has the same weakness: while a key is held, the keyboard's auto-repeat delivers further KeyDown events, and each one activates again. Whatever activation leads to probably is not meant to run twice.

WPF already tells these events apart, so I can use ClickCount and IsRepeat. The alternative is a flag or timestamp in the control, but that needs resetting and lives only as long as one instance. NotificationsControl creates NotificationItem objects from model notifications, disposes of them and keeps track of an item to focus, so focus may land on a fresh instance while the key is still down. A per-instance flag would be unset there, whereas IsRepeat still identifies the held key.

With a double-click, the present code calls _ActivateNotification at ClickCount 1 and at ClickCount 2; afterwards only the first call happens, and a triple-click likewise gives one. With Return held long enough for one initial event and three repeats, there are four calls now and one afterwards. Two clicks far enough apart each arrive with ClickCount 1 and still activate twice, as do two separate presses of Space.

The suppressed events must stay handled. Otherwise the second press or the repeats would travel on to parent elements, which could react to input that belongs to this notification. Focus is still taken on every press. Two deliberate clicks within the system's double-click time now count as one, which I accept. Tests should pin down one activation for ClickCount 1, none for ClickCount 2, none for a repeated Return or Space, and Handled being true in all of these cases.

@@ -171,7 +171,12 @@
                 // Taking focus lets the following key presses reach OnKeyDown.
                 this.Focus(); // capture keyboard action
                 e.Handled = true;
-                _ActivateNotification();
+                // Every press of a double-click arrives here. Only the first one activates; the
+                // following ones are still consumed so that no parent reacts to them.
+                if (e.ClickCount == 1)
+                {
+                    _ActivateNotification();
+                }
             }
         }
 
@@ -184,8 +189,13 @@
                 {
                     case Key.Return:
                     case Key.Space:
-                        e.Handled  = true;
-                        _ActivateNotification();
+                        // Holding the key down sends repeated events. They are consumed as well,
+                        // but only the initial press activates the notification.
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            _ActivateNotification();
+                        }
                         break;
                     case Key.Left:
                     case Key.Subtract:
